When a job's meter data is decoded, callers only get a surge percentage and a round-up value. A field the message left out looks exactly like one sent with the value zero. A message that flags something we do not decode yet, such as a fixed price, looks like an ordinary metered job with nothing special about it.

Callers should be able to tell whether each of the two values was actually sent, and whether the message flagged anything we ignored. Existing values, the message format and acceptance of messages with unknown flags must all stay as they are.

The constructor reads one flag byte into a local, tests it for `SurgePercentage` and then for `RoundUpTo`, and reads the matching data when each bit is set. Once the constructor returns, the flag byte is gone. The only things left on the object are `iSurgePercentage` and `iRoundUpTo`, which are plain value types that start at zero. So the message says which fields it carries, and the class throws that away.

Two inputs show the first half of the problem. The single byte 00 carries no fields, so `SurgePercentage` returns 0. The bytes 01 00 00 00 00 flag a surge field whose float is 0, and `SurgePercentage` returns 0 again. One dispatcher said nothing about surge and the other explicitly said there is none, and a caller cannot separate them. The same holds for `RoundUpTo` when its bit is clear versus when it is sent as zero.

The second half is worse, because it hides something that could change what a passenger is charged. The enum already reserves `FixedPrice` as 8, but the constructor has no branch for it. A message starting with 08 passes both tests without entering either, and the result is identical to the one for 00: surge 0, round-up 0. Whatever follows the flag byte is never read and nothing says so. `JobDataRow` builds one of these objects from its bytes and exposes it as `MeterInfo`, so code holding a row has no hint that the job came with terms the class does not understand.

The obvious alternative is to decode the fixed price itself. I am not doing that, because the enum gives only the bit, not the width or unit of the data behind it. Guessing at two or four bytes, or at pence, would invent a wire format that the sender may not share. Reporting that an undecoded flag was set is honest with what is known today, and it stays useful for any further bit that appears later.

I also consider making `SurgePercentage` and `RoundUpTo` nullable. That would express absence neatly, but it changes the types of two existing properties, and any code that assigns them to a plain float or int would stop compiling. Throwing on an unknown flag is out as well: such messages are accepted now, and a job that decodes today should not start failing because of extra information. Separate boolean properties leave both existing getters alone.

So I keep the flag byte in a field, `iFields`, and derive everything from it. `HasSurgePercentage` and `HasRoundUpTo` each test their own bit. The constructor can then use those same properties to decide whether to read the data, which means the reported presence and the actual read cannot drift apart. This works because `iFields` is assigned before either property is consulted, and the order of the reads is unchanged: flag byte, then surge, then round-up.

For the rest I add a constant, `DecodedFields`, that combines the two bits the constructor handles, and `HasUndecodedFields` checks whether any bit outside it is set. Masking against what is decoded, rather than listing the reserved names, also catches the upper bits that the enum may never have named. The cost is that whoever adds decoding for another field must extend the constant, so its comment says that. The complement of a byte-based enum constant is fine in C#: the conversion back is unchecked, so ~3 becomes 252.

With the new lines, 00 gives false for all three properties. The bytes 01 00 00 00 00 give `HasSurgePercentage` true with a surge of 0, and the other two false. A lone 08, or 08 followed by any data, gives `HasUndecodedFields` true while the two presence properties are false and both values remain 0. A first byte of 09 with a float after it gives both the surge value and the undecoded warning. That last case relies on data being laid out in definition order, which the constructor comment already requires, so anything unknown comes after the parts that are read.

Truncated input behaves as before. If the surge bit is set and fewer than four bytes follow, `ReadSingle` still throws inside the constructor, so no caller ever holds an object that claims a field it failed to read. Presence therefore always means flagged and successfully decoded for the two known fields, whereas `HasUndecodedFields` only means flagged.

Tests should pin the pairs that used to be indistinguishable: absent against explicit zero for surge and for round-up, and 00 against 08. I would add a case with one of the upper bits set, such as 80, and a case combining both known fields to confirm that their values are unchanged and `HasUndecodedFields` stays false. The constructor comment also needs a few words on flags that are set but not decoded, since that behaviour now has a way to be noticed. Whether any caller should refuse or highlight such a job is a separate decision for the code that uses `MeterInfo`.

@@ -38,6 +38,18 @@
 			FixedPrice      = 8
 		}
 
+		/// <summary>
+		/// The fields that the constructor knows how to decode.  Extend this
+		/// when decoding of another field is added.
+		/// </summary>
+		private const MeterTariffField DecodedFields =
+			MeterTariffField.SurgePercentage | MeterTariffField.RoundUpTo;
+
+		/// <summary>
+		/// The field flags as received in the first byte of the message.
+		/// </summary>
+		private MeterTariffField iFields;
+
 		private float iSurgePercentage;
 		private int iRoundUpTo;
 
@@ -53,6 +65,10 @@
 		/// of presence in this field should match the
 		/// order of the definition in this object, required
 		/// or not.
+		///
+		/// Flags that are set but not decoded here do not cause a failure.
+		/// Any data belonging to them follows the decoded fields and is left
+		/// unread.  HasUndecodedFields tells whether this has happened.
 		/// </summary>
 		/// <param name="aData">Byte array to decode.</param>
 		public JobMeterInfo(byte[] aData)
@@ -61,14 +77,14 @@
 			{
 				using (BinaryReader lReader = new BinaryReader(lStream))
 				{
-					MeterTariffField lFields = (MeterTariffField)lReader.ReadByte();
+					iFields = (MeterTariffField)lReader.ReadByte();
 
-					if ((lFields & MeterTariffField.SurgePercentage) > 0)
+					if (HasSurgePercentage)
 					{
 						iSurgePercentage = lReader.ReadSingle();
 					}
 
-					if ((lFields & MeterTariffField.RoundUpTo) > 0)
+					if (HasRoundUpTo)
 					{
 						UInt16 lRoundUpData = lReader.ReadUInt16();
 
@@ -91,11 +107,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the message flagged at least one field that this class
+		/// does not decode, so the job has meter terms not reflected here.
+		/// </summary>
+		public bool HasUndecodedFields
+		{
+			get { return (iFields & ~DecodedFields) != 0; }
+		}
+
+		/// <summary>
+		/// True if the message contained a surge percentage, even if it was zero.
+		/// </summary>
+		public bool HasSurgePercentage
+		{
+			get { return (iFields & MeterTariffField.SurgePercentage) != 0; }
+		}
+
+		/// <summary>
+		/// The surge percentage sent with the job.
+		/// Zero if HasSurgePercentage is false.
+		/// </summary>
 		public float SurgePercentage
 		{
 			get { return iSurgePercentage; }
 		}
 
+		/// <summary>
+		/// True if the message contained a round up value, even if it was zero.
+		/// </summary>
+		public bool HasRoundUpTo
+		{
+			get { return (iFields & MeterTariffField.RoundUpTo) != 0; }
+		}
+
+		/// <summary>
+		/// The value to round up to, in pence.
+		/// Zero if HasRoundUpTo is false.
+		/// </summary>
 		public int RoundUpTo
 		{
 			get { return iRoundUpTo; }
